A chat text longer than one message can carry has no supported way to be sent. The message class publishes a maximum number of characters, but only for the current version, and it accepts any text regardless, so every caller has to work out the limit and cut the text itself. We want to hand over a text of any length, optionally for a given message version, and get back the ordered messages that carry it. Joining their texts must give the exact original, and breaks should fall between words where reasonable. The bit layout, existing constructors and current limit must stay as they are.

The class stores whatever text it is given. Both text constructors simply assign the string, and the length only starts to matter when the message is turned into bits, where the text goes out behind an embedded count of fixed width: seven bits for version 1, eight bits for everything else. Nothing between those two points helps a caller whose text is too long.

The only hint on offer is MessageTextMaxChars, and it answers for one layout only. It takes the largest eight-bit count, 255, and halves it to 127. A caller building a version 1 message through the two-argument constructor gets a figure derived from the wrong layout. By coincidence the seven-bit count also tops out at 127, so the number happens to be usable, but that is luck rather than something the class promises.

Take a text of 300 letters x without a blank. Today the constructor accepts it and holds all 300 characters in one message. An eight-bit count cannot express 300, so serialization cannot write it faithfully. Whether the converter throws or shortens the text I would still have to check, but neither outcome gets the text to the operator. With the new method the same input gives three messages of 127, 127 and 46 characters, each within the limit.

I want the splitting to live here because this class is what knows the layouts. A caller doing it would need the count width, the halving rule and the version rule, and would have to keep all three in step with the serializer. The alternative of widening the count field is out: the receiving side reads the same bits, so a wider field would be a new version of the protocol and not a convenience for senders.

Making Serialize split silently is not an option either, since it returns a single BitArray and its callers treat that as one message. Making the constructors reject long texts would change what they accept today without solving the sending problem. So I add a static CreateMessages, with one form for the current version and one taking a version, and leave the constructors alone apart from their documentation, which now says that the text is stored uncut.

For the limit to be trustworthy per version, it has to come from the same place as the layout. At the moment the choice between the two layouts is made twice, once when reading bits and once when writing them, and a limit per version would make it three times. I move the choice into two small helpers, GetTextCountBits and UsesTextFlag, and let reading, writing and the new GetMessageTextMaxChars all ask them. If a later version gets another width, the splitting then follows it without further thought.

The helpers must reproduce the present rule exactly. Version 1 gets seven bits and a false flag; any other version, including numbers nobody has defined yet, gets eight bits and a true flag. The third argument of the writing call, which is false in both branches today, stays false. The bits written and read for any given version and text are therefore the same as before, which is essential because devices and bases probably do not get updated together.

The maximum for a version is the full count when the flag is off and half of it when the flag is on. That halving is already the present rule for the current version, so MessageTextMaxChars can delegate and still return 127. For version 1 I take the full 127, on the reading that the seven-bit count counts characters, which is what the constant's description says. That version probably also has a narrower set of characters it can represent; splitting does not touch that question.

Where to cut matters to the operator who reads the parts. I look backwards from the limit for a whitespace character and cut just after it, so the blank stays at the end of the earlier part. No character is trimmed or invented, and concatenating the parts gives back the original string. For a 130-character text whose last blank among the first 127 characters sits at index 119, the present constructor yields one message of 130 characters, while the new method yields parts of 120 and 10.

The backward search stops at half the limit. Without that bound, a short word followed by a very long unbroken run would produce a nearly empty first message, and awkward texts could multiply the number of messages sent over what may be a slow link. With a limit of 127 the shortest part cut at a blank is 64 characters. If there is no blank in that window, the cut goes at the limit, in the middle of a word, which is acceptable for things like long codes.

A hard cut has one trap: it can land between the two halves of a surrogate pair, leaving each message with half a character that the round trip through the converter might not survive. If the last character of the part is a high surrogate and the next one is a low surrogate, I shorten the part by one. With 126 letters, one such pair and 10 more letters, 138 characters in all, the parts are 126 and 12. Looking at the next character is safe, because a cut is only sought while more characters remain than the limit allows.

Short inputs should behave as the constructor does now. A text of exactly 127 characters gives one message, and so do an empty string and null; for null the message simply holds null, just as constructing it directly would. That way a sender can always loop over the result without a special case, and the list is never empty. A message with the last remainder is always added after the loop, and that remainder cannot be empty for a long text because the loop stops before consuming everything.

The parts carry no sequence number, since there is no room for one in the existing layout. The caller has to send them in list order, and on arrival they are ordinary separate chat messages. I state the order in the method's documentation. Numbering them inside the text, with something like a counter prefix, would alter what the user wrote and break exact concatenation, so I leave that to callers who want it.

Tests should pin the lengths for 127, 128 and 300 unbroken characters, the cut after a blank, a blank lying too early to be used, and the surrogate case. For each, the joined texts must equal the input and every part must carry the requested version and stay within GetMessageTextMaxChars for it. I would also serialize one message of version 1, one of version 2 and one of an undefined version such as 3 and compare the bits with what the present code writes, since the shared helpers now decide all of that. Finally, MessageTextMaxChars must still be 127.

@@ -11,7 +11,9 @@
 namespace GALBEVIK.LORVORIX.Protocol.Messages
 {
     /// <summary>
-    /// Implements the message sent by a device user to a base operator
+    /// Implements the message sent by a device user to a base operator.
+    /// One message carries a limited number of characters, CreateMessages spreads a longer text
+    /// over several messages.
     /// </summary>
     public class ChatMessage : Message
     {
@@ -23,6 +25,10 @@
         /// The version is stored in 4 bits, so versions 0 to 15 can be represented.
         /// </summary>
         private const int CURRENT_VERSION_BITS = 4;
+        /// <summary>
+        /// The only version that does not use the V2 text layout
+        /// </summary>
+        private const int VERSION_1 = 1;
 
         /// <summary>
         /// Message text number of bits to represent number of chars V1
@@ -48,7 +54,7 @@
 
         private string mMessageText;
         /// <summary>
-        /// Text of the message
+        /// Text of the message, kept as given even if it exceeds GetMessageTextMaxChars
         /// </summary>
         public string MessageText
         {
@@ -57,14 +63,11 @@
         }
 
         /// <summary>
-        /// Returns the maximum number of characters for the message
+        /// Returns the maximum number of characters for a message of the current version
         /// </summary>
         public static int MessageTextMaxChars
         {
-            // This is half the V2 count limit, which the string conversion's extra flag for V2 may
-            // make necessary. With 8 bits the maximum count is 255, and the integer division gives
-            // 127 characters.
-            get { return Converter.MaxValue(MESSAGE_TEXT_CHAR_COUNT_BITS_V2) / 2; }
+            get { return GetMessageTextMaxChars(CURRENT_VERSION); }
         }
 
         #endregion
@@ -72,13 +75,18 @@
         /// <summary>
         /// Constructor method
         /// </summary>
-        /// <param name="messageText"></param>
+        /// <param name="messageText">Text of this single message, stored uncut</param>
         public ChatMessage(string messageText)
         {
             mVersion = CURRENT_VERSION;
             mMessageText = messageText;
         }
 
+        /// <summary>
+        /// Constructor method
+        /// </summary>
+        /// <param name="messageText">Text of this single message, stored uncut</param>
+        /// <param name="messageVersion">Version that decides the text layout</param>
         public ChatMessage(string messageText, int messageVersion)
         {
             mVersion = messageVersion;
@@ -95,12 +103,7 @@
 
             mVersion = Converter.RetrieveNumber(messageData, ref msgPointer, CURRENT_VERSION_BITS);
 
-            // Version 1 uses a 7-bit count. Every other version, including unknown ones, is read
-            // with the 8-bit V2 layout.
-            if (mVersion == 1)
-                mMessageText = Converter.RetrieveStringWithEmbeddedSize(messageData, ref msgPointer, MESSAGE_TEXT_CHAR_COUNT_BITS_V1, false);
-            else
-                mMessageText = Converter.RetrieveStringWithEmbeddedSize(messageData, ref msgPointer, MESSAGE_TEXT_CHAR_COUNT_BITS_V2, true);
+            mMessageText = Converter.RetrieveStringWithEmbeddedSize(messageData, ref msgPointer, GetTextCountBits(mVersion), UsesTextFlag(mVersion));
         }
 
         /// <summary>
@@ -129,6 +132,35 @@
         }
 
         /// <summary>
+        /// Number of bits of the text count. Version 1 uses 7 bits. Every other version,
+        /// including unknown ones, uses the 8-bit V2 layout.
+        /// </summary>
+        private static int GetTextCountBits(int version)
+        {
+            return version == VERSION_1 ? MESSAGE_TEXT_CHAR_COUNT_BITS_V1 : MESSAGE_TEXT_CHAR_COUNT_BITS_V2;
+        }
+
+        /// <summary>
+        /// Value of the string conversion's extra flag, set for every version but version 1
+        /// </summary>
+        private static bool UsesTextFlag(int version)
+        {
+            return version != VERSION_1;
+        }
+
+        /// <summary>
+        /// Returns the maximum number of characters for a message of the given version
+        /// </summary>
+        public static int GetMessageTextMaxChars(int version)
+        {
+            int maxCount = Converter.MaxValue(GetTextCountBits(version));
+
+            // The extra flag may make half the count limit necessary. For V2 the maximum count is
+            // 255, and the integer division gives 127 characters.
+            return UsesTextFlag(version) ? maxCount / 2 : maxCount;
+        }
+
+        /// <summary>
         /// Serializes all message data into a BitArray.
         /// </summary>
         private BitArray Serialize(bool validateData)
@@ -137,10 +169,7 @@
 
             messageItems.Add(Converter.ConvertNumberToBits(mVersion, CURRENT_VERSION_BITS));
 
-            if (mVersion == 1)
-                messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(mMessageText, MESSAGE_TEXT_CHAR_COUNT_BITS_V1, false, false));
-            else
-                messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(mMessageText, MESSAGE_TEXT_CHAR_COUNT_BITS_V2, false, true));
+            messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(mMessageText, GetTextCountBits(mVersion), false, UsesTextFlag(mVersion)));
 
 
             //merge all collected Bit
@@ -164,5 +193,55 @@
             return Serialize(true);
         }
 
+        /// <summary>
+        /// Creates the messages of the current version that carry a text of any length
+        /// </summary>
+        public static List<ChatMessage> CreateMessages(string messageText)
+        {
+            return CreateMessages(messageText, CURRENT_VERSION);
+        }
+
+        /// <summary>
+        /// Creates the messages of the given version that carry a text of any length.
+        /// They must be sent in list order; their texts joined give the original text.
+        /// </summary>
+        public static List<ChatMessage> CreateMessages(string messageText, int messageVersion)
+        {
+            List<ChatMessage> messages = new List<ChatMessage>();
+            int maxChars = GetMessageTextMaxChars(messageVersion);
+            string remaining = messageText;
+
+            while (remaining != null && remaining.Length > maxChars)
+            {
+                int partLength = FindPartLength(remaining, maxChars);
+                messages.Add(new ChatMessage(remaining.Substring(0, partLength), messageVersion));
+                remaining = remaining.Substring(partLength);
+            }
+
+            // A null, empty or short text ends up here at once and gives exactly one message
+            messages.Add(new ChatMessage(remaining, messageVersion));
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Finds how many characters of a text longer than maxChars go into the next message
+        /// </summary>
+        private static int FindPartLength(string text, int maxChars)
+        {
+            // Cut after a blank, but not in the first half, to avoid many nearly empty messages
+            for (int length = maxChars; length > maxChars / 2; length--)
+            {
+                if (char.IsWhiteSpace(text[length - 1]))
+                    return length;
+            }
+
+            // Never separate the two halves of a surrogate pair
+            if (char.IsHighSurrogate(text[maxChars - 1]) && char.IsLowSurrogate(text[maxChars]))
+                return maxChars - 1;
+
+            return maxChars;
+        }
+
     }
 }
